The Main scene builds its templates (the shared Blast, the Message, the Alien, one worker per human type and the Gem and Egg items) under an inactive "Prefabs" object, where the game can't see them. Tests and tools have the same problem: there is no direct way to get hold of a template to check how it was wired, for example its tag, its sounds or its animation. After Main is built, it should be possible to ask for any of these templates by name and to list the available names. Asking for an unknown name should fail with a message that lists the names there are. Scenes and registration should otherwise behave as today.

BuildMain creates a Prefabs object, deactivates it, and hangs every template under it. Blast, Message and Alien come first. Then, inside two Select lambdas, come one Tappable per Human.Type (Engineer, Worker, Mechanic, Scientist) and one per item kind (Gem, Egg). All of them sit at local 0, 0 under prefabs. The header comment states the intent plainly: the game can't see them. That is by design, but it leaves anything outside the game blind as well. A lookup through the active hierarchy probably misses them, since their parent is inactive. The worker and item templates can only be reached through GameControl's human and item arrays. Blast and Message are only reachable as fields on other scripts. Code that wants to check a template therefore has to know which script happens to hold it.

The need is small and belongs to this file, because this file is the one place that knows which objects are templates. I want a lookup by name, filled while BuildMain runs. It should return the template object itself, so a caller can read its components, tag and children exactly as Instantiate would copy them.

One option the code suggests is to walk the Prefabs object's children after the build. That would depend on how this engine exposes a Transform's children, which I would still have to check. It would also need a handle on the Prefabs object, which is a local of BuildMain. Recording each template as it is made avoids both problems. A small helper, Template, takes the prefabs parent, the name and whether the object is tappable. It calls Tappable or Shown at 0, 0 exactly as the current lines do, stores the result in a static dictionary under that name, and returns it. Blast and Message go through it untappable, and Alien, the workers and the items go through it tappable. The objects are built by the same helpers at the same places, so the scene comes out unchanged. The comment about Shown and Tappable leaving the active flag true still holds, because Template calls them.

Keying on the name passed in, rather than reading a name back off the GameObject, keeps the helper to calls the file already makes. Only top-level templates are recorded. The JetPack, Chute and Dazed children of each worker are parts of a template, not templates, and Prefab("Engineer") gives access to them through the worker anyway.

The dictionary is cleared at the start of BuildMain, just before the Prefabs object is made. Main can be loaded more than once, and without the clear a later build would simply overwrite the same keys. That is harmless for the current fixed set of names, but it becomes stale if a name ever stops being built. A failed or partial build would also leave old objects reachable. Clearing means the lookup only ever describes the latest Main build. Loading Title, Options or Credits does not touch the dictionary, so after Main and then Title, the Main templates stay available. Whether the engine destroys them on the next load still has to be checked. The lookup's comment therefore promises only "the last Main build".

The public surface is two members next to Register. Prefab(name) returns the template. PrefabNames returns the recorded names, sorted and copied to an array, so a caller iterating it cannot be disturbed by a rebuild. An unknown name throws an ArgumentException that names the missing key and then lists what the last build made, or "none" when Main has not been built yet. A bad name in a test then says at once whether the scene was never built or the name is wrong. Returning null instead would push a NullReferenceException further down, far from its cause.

Two examples. Today, after Main is built, there is no call that yields the Alien template; a caller would have to reach through the UFO script's alien array or the Egg item's action field. With the lookup, Prefab("Alien") returns that same object, with its Collider, its LoopFrames with two sequences, and the blast field pointing at the shared Blast. Prefab("Gem") returns the Gem item, tagged "Item" with score 500. Before any Main build, Prefab("Gem") throws with the message "no prefab named Gem; the last Main build made: none". After a build, PrefabNames gives Alien, Blast, Egg, Engineer, Gem, Mechanic, Message, Scientist, Worker.

Register keeps its signature and behaviour, so existing callers, which call GameScenes.Register() with no arguments, compile and get the same scene table. The "scene: NAME" print is untouched. No builder changes what it creates, what it names things, or the order in which it creates them. The header comment and the class summary have to be brought up to date, since "where the game can't see them" should now say that the lookup can.

A test should build Main and check several things. Prefab returns objects whose tags are "Human" for the four workers and "Item" for Gem and Egg. Prefab("Blast") is the same object as the UFO's blastA. PrefabNames has nine entries. Building Main a second time replaces every entry, so no template from the first build is returned. Asking for a name before any Main build throws with "none" in the message.

@@ -1,6 +1,7 @@
 // The game's four scenes, built in code from its own classes with the objects and references that
 // the scripts use. Art and sound are blank placeholders: empty Materials and named AudioClips.
-// Prefabs sit under an inactive "Prefabs" object, where the game can't see them.
+// Prefabs sit under an inactive "Prefabs" object, where the game can't see them; GameScenes.Prefab
+// returns them by name, for tests and tools.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +15,13 @@
 /// Material, Tappable adds a Collider on top, and Hidden deactivates one. Sounds fills a script's
 /// AudioClip fields and returns the script, so its other fields can be set in the same expression.
 /// Register must run before any load, since Application.LoadLevel rejects a name not in the table.
+/// Prefab returns a template from the last Main build by name, and PrefabNames lists those names.
 /// </summary>
 public static class GameScenes {
+	// Filled by BuildMain and emptied at the start of each Main build, so Prefab never returns a
+	// template from an earlier one.
+	static readonly Dictionary<string, GameObject> templates = new Dictionary<string, GameObject>();
+
 	public static void Register() {
 		var builders = new Dictionary<string, Action> {
 			{ "Title", BuildTitle }, { "Options", BuildOptions }, { "Credits", BuildCredits }, { "Main", BuildMain }
@@ -24,6 +30,21 @@
 		// builder rather than the last pair.
 		foreach (var scene in builders)
 			Engine.Scenes[scene.Key] = () => { Console.WriteLine("scene: " + scene.Key); scene.Value(); };
+	}
+
+	// A template from the last Main build, by its name: Blast, Message, Alien, one per Human.Type
+	// and one per item kind. It is inactive in the hierarchy, as the game's own templates are.
+	public static GameObject Prefab(string name) {
+		GameObject template;
+		if (!templates.TryGetValue(name, out template))
+			throw new ArgumentException("no prefab named " + name + "; the last Main build made: "
+				+ (templates.Count == 0 ? "none" : string.Join(", ", PrefabNames)), nameof(name));
+		return template;
+	}
+
+	// The names Prefab accepts, sorted; empty until Main has been built.
+	public static IEnumerable<string> PrefabNames {
+		get { return templates.Keys.OrderBy(name => name).ToArray(); }
 	}
 
 	static void BuildTitle() {
@@ -75,6 +96,8 @@
 		music.AddComponent<Music>();
 		Shown("Sky", 0f, 0f).AddComponent<SkyScroll>();
 
+		// Prefab describes only this build from here on.
+		templates.Clear();
 		GameObject prefabs = Make("Prefabs", 0f, 0f);
 		// Its children are not active in the hierarchy, but an Instantiate copy has no parent and
 		// keeps the template's own active flag, which Shown and Tappable leave true, so copies are
@@ -82,16 +105,16 @@
 		prefabs.SetActive(false);
 		// One Blast object is shared: every blast field below, both of the UFO's included, refers
 		// to it.
-		GameObject blast = Shown("Blast", 0f, 0f, prefabs);
-		GameObject message = Shown("Message", 0f, 0f, prefabs);
+		GameObject blast = Template(prefabs, "Blast", false);
+		GameObject message = Template(prefabs, "Message", false);
 		message.AddComponent<TextMesh>();
 		message.AddComponent<Message>();
-		GameObject alien = Tappable("Alien", 0f, 0f, prefabs);
+		GameObject alien = Template(prefabs, "Alien", true);
 		Animate(alien, 2);
 		Sounds(alien.AddComponent<Alien>()).blast = blast;
 		// In the order that GameControl drops them by the pod's state.
 		game.human = new[] { Human.Type.Engineer, Human.Type.Worker, Human.Type.Mechanic, Human.Type.Scientist }.Select(type => {
-			GameObject worker = Tappable(type.ToString(), 0f, 0f, prefabs);
+			GameObject worker = Template(prefabs, type.ToString(), true);
 			// Tagged so FindGameObjectsWithTag("Human") finds live copies; the templates stay out
 			// because their parent is inactive.
 			worker.tag = "Human";
@@ -107,7 +130,7 @@
 			return worker;
 		}).ToArray();
 		game.item = new[] { ("Gem", 500, (GameObject)null), ("Egg", 300, alien) }.Select(kind => {
-			GameObject item = Tappable(kind.Item1, 0f, 0f, prefabs);
+			GameObject item = Template(prefabs, kind.Item1, true);
 			item.tag = "Item";
 			Item script = Sounds(item.AddComponent<Item>());
 			script.score = kind.Item2;
@@ -214,6 +237,14 @@
 		return hidden;
 	}
 
+	// A template at 0, 0 under the inactive Prefabs object, recorded by name so Prefab can return
+	// it; tappable ones get a Collider as Tappable gives.
+	static GameObject Template(GameObject prefabs, string name, bool tappable) {
+		GameObject template = tappable ? Tappable(name, 0f, 0f, prefabs) : Shown(name, 0f, 0f, prefabs);
+		templates[name] = template;
+		return template;
+	}
+
 	static GameObject MakeCamera(string name) {
 		GameObject camera = Make(name, 0f, 0f);
 		camera.tag = "MainCamera";
